Saving in an estimate window reloads the order list, and the row the user had selected is lost. The list jumps back to a different row. Pressing Open or Copy afterwards can then act on the wrong order. The previously selected order should stay selected across that reload.

When any estimate form saves, `estimateSaved` calls `LoadOrders`, which runs `TRN_ORDERTableAdapter.Fill` on `valvirenDS.TRN_ORDER`. With ClearBeforeFill the table is emptied and refilled. That almost certainly raises a reset on `bindingSourceTRN_ORDER`, and the current row falls back to the first one. Nothing records which order was current before the reload. `SelectedOrderNo` reads `bindingSourceTRN_ORDER.Current`, and the Open and Copy handlers use it, so a user who saves and then presses Open can silently get a different estimate.

Say the list holds orders 101, 102 and 103 and the user has 103 selected. Today, after a save the current row is probably 101, and Open opens 101. With the change, the `OrderNo` of the current row is captured before `LoadOrders`. After the reload the binding source is searched for that value and its position is set to the match, so 103 stays current.

I could reuse `SelectedOrderNo` to capture the number, but it shows a "受注を選択して下さい。" message when nothing is current. That would pop up during a background reload, so I read `Current` directly instead. I also keep the value as `object` rather than casting to int. A null row or a `DBNull` value then simply means there is nothing to restore, and this path cannot throw a cast error back into the saving estimate form. The reselection goes into a small private helper next to `SelectedOrderNo`. `BindingSource.Find` on the `OrderNo` property returns the index, or -1 when the order is no longer in the reloaded rows. In that case I leave whatever position the reload produced. `LoadOrders` itself stays as it is, because the Load handler has nothing to restore.

Edge cases: an empty list before the save skips the restore entirely. A brand-new order saved from a new estimate does not change the selection, so the previously selected order stays current. A test should select a non-first order, trigger `estimateSaved`, and check that `bindingSourceTRN_ORDER.Current` still carries the same `OrderNo`. The comment in `estimateSaved` is extended to say that the selection is kept.

@@ -49,8 +49,14 @@
         /// <param name="form">見積書作成フォーム</param>
         public void estimateSaved(FormEstimate form) {
             // The form argument is ignored. Any save reloads the whole list, and ClearBeforeFill
-            // replaces the rows instead of appending them.
+            // replaces the rows instead of appending them. The reload moves the current row, so
+            // the order that was selected before is selected again afterwards.
+            DataRowView current = this.bindingSourceTRN_ORDER.Current as DataRowView;
+            object orderNo = (current != null) ? current.Row["OrderNo"] : null;
             LoadOrders();
+            if (orderNo != null && orderNo != DBNull.Value) {
+                SelectOrder(orderNo);
+            }
         }
         #endregion
 
@@ -79,6 +85,19 @@
             // handler.
             return (int)current.Row["OrderNo"];
         }
+
+        /// <summary>
+        /// 指定された注文番号の受注を選択する
+        /// </summary>
+        /// <param name="orderNo">注文番号</param>
+        private void SelectOrder(object orderNo) {
+            // Find returns -1 when the order is no longer in the list. The position left by the
+            // reload is kept then.
+            int index = this.bindingSourceTRN_ORDER.Find("OrderNo", orderNo);
+            if (index >= 0) {
+                this.bindingSourceTRN_ORDER.Position = index;
+            }
+        }
         #endregion
 
         #region 画面イベントハンドラ
